The passport and visa forms give misleading validation feedback. Once a field is marked with a red error border, it stays red after the user fixes it, and even after they cancel and open another visa. The validators also accept input that cannot be right. A passport number made only of spaces passes. A From date later than the To date passes on both the passport and the visa form, so reversed ranges get saved. After this work, each save should mark exactly the fields that are wrong at that moment, and reversed ranges should be rejected.

Both validators follow the same pattern. IsValidPassport checks the passport number entry and the two passport date pickers. IsValidVisa checks the passport, country and type pickers and the two visa date pickers. For each failing control they set IsBorderErrorVisible to true, await ShakeView on it and clear the valid flag. Neither method ever sets IsBorderErrorVisible back to false. Nothing else in this part of the page does either: the save, cancel and delete handlers toggle stack visibility but never touch the borders. So the border is a one-way latch. It shows that a field failed at some point, not that it fails now.

The stale state is easy to reach. Suppose a user taps save on the visa form with no country chosen. CountryPicker gets a red border. They pick a country and tap again, but this time the type is missing. Today both CountryPicker and TypePicker are red, although only the type is wrong. If they then cancel, CancelVisa_Clicked hides EditVisaStack and leaves the borders set. The next visa they open, even a complete one, shows the old red borders before they touch anything.

The second weakness is in what counts as valid. The passport number check treats null and the empty string as missing, and the comment says outright that whitespace-only text passes. A number of three spaces therefore reaches the save. The date checks only test NullableDate.HasValue. The comment in IsValidVisa states that a From date later than the To date still passes, and the passport checks have the same gap. With a visa From of 10 March 2024 and a To of 1 March 2024, IsValidVisa returns true today. SaveVisa_Clicked then goes on to AddVisa or SaveVisa with a range that ends before it starts.

I treat these as one problem: the validators should report the current state of the form, no more and no less. First, each validator starts by clearing the borders of the controls it owns, then flags whatever still fails. Second, a whitespace-only passport number counts as missing. Third, once both dates of a pair are present, their order is checked.

For clearing, I considered setting each border to the outcome of its own check, an assignment of the negated condition. The date-order check complicates that, because it flags both date pickers. A picker that passed its presence check would be assigned false and then set to true again by the order check. Clearing everything at the top and only ever setting true afterwards is simpler to read and cannot clear a border that a later check wants shown. For the visa form, the same five controls have to be cleared in two places, at the start of IsValidVisa and in CancelVisa_Clicked. So I put those five assignments in one small private helper in the methods region and call it from both. The passport form has no cancel path in this part of the page, so its three resets stay inline at the top of IsValidPassport rather than in a helper used only once.

Clearing on cancel is part of the same fix. Without it, stale borders from a failed attempt carry into the next visa the user opens. After a successful save nothing extra is needed, because the validator has just cleared every visa border and found none failing. The delete handler never runs validation and never sets borders, so it needs nothing.

For the passport number I switch the check to string.IsNullOrWhiteSpace. It covers null and empty exactly as before and also catches whitespace-only text. That is a standard library call on string, so no new import is needed. I keep the rule to presence. Leading or trailing spaces around a real number still pass, because trimming the stored value would change what gets saved, and that is outside this task.

For the order check I compare the Date parts of the two NullableDate values with a strict greater-than. A From date on the same day as the To date still passes. A one-day passport or visa is unusual but not contradictory, and rejecting it would be a new rule nobody asked for. Comparing Date rather than the full value keeps a time-of-day component, if a picker ever carries one, from making two dates on the same day look reversed.

I attach the order check as an else-if to the To-date presence check. It runs only when the To date is present, and its condition also requires the From date to be present. If either date is missing, only the presence check fires, and its picker gets one border and one shake, as today. When the order check fails, both pickers are flagged and each is shaken in turn, From first. This matches the existing rule that every failing field gets a border and an awaited shake, and the problem really involves the pair rather than one side.

Some comments become false and need updating. The note at the top of SaveVisa_Clicked says IsValidVisa runs all five checks. It now runs a sixth, conditional one, so I rephrase it without a count and mention the reversed range. The comment that the visa dates are checked only for presence, and the one that whitespace-only text passes, are now wrong and get replaced. The summaries of both validators and of CancelVisa_Clicked need to mention the clearing and the order check. The existing example in the IsValidPassport summary stays true: an empty number plus a missing To date still gives two shakes and false. The Foreign partial also declares SaveVisa_Clicked and CancelVisa_Clicked; I leave that as it stands.

Callers will notice a few changes. IsValidPassport is used by the passport save in the main page code behind, guarded as await IsValidPassport() && MarkPageBusy(). That save will now refuse whitespace-only numbers and reversed passport dates, which is the intent. SaveVisa_Clicked refuses reversed visa dates the same way. Neither validator's signature changes, and neither does its return type or the order in which fields are checked and shaken. The order check comes last in both. Nothing sent to the server changes, since validation only decides whether a save is attempted.

Here are the examples again under the new code. A visa with From 10 March 2024 and To 1 March 2024, all pickers chosen: today IsValidVisa returns true with no borders. Afterwards it returns false, with VisaFromDatePicker and VisaToDatePicker both red and shaken, and the save never starts. A passport number of three spaces with both dates set: today IsValidPassport returns true. Afterwards it returns false with passportEntry flagged. For the stale-border case, the second tap with a country now chosen but no type leaves only TypePicker red.

A test should pin down several cases. A field that failed once and is then corrected loses its border on the next validation. Cancel clears all five visa borders. Same-day From and To dates pass on both forms. A missing From date with a present To date flags only the From picker and does not run the order check. Reversed dates flag both pickers and return false. Whitespace-only, empty and null passport numbers all fail, while a real number with surrounding spaces passes.

@@ -31,8 +31,8 @@
     {
         async void SaveVisa_Clicked(object sender, EventArgs e)
         {
-            // IsValidVisa runs all five checks before returning, so every missing field is marked
-            // and shaken at once, not only the first.
+            // IsValidVisa runs all of its checks before returning, so every missing field and a
+            // reversed date range are marked and shaken at once, not only the first problem.
             if (await IsValidVisa())
             {
                 // The save work runs only when MarkPageBusy returns true, and it ends with
@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// Leaves the edit form by restoring the same visibility a successful save sets. Nothing is
+        /// Leaves the edit form by restoring the same visibility a successful save sets, and clears
+        /// any error borders left by a failed save so the next visa opened starts clean. Nothing is
         /// sent to the server.
         /// </summary>
         async void CancelVisa_Clicked(object sender, EventArgs e)
@@ -170,6 +171,7 @@
             DataStack.IsVisible = true;
             EditVisaStack.IsVisible = false;
             AddPassportVisaButton.IsVisible = true;
+            ClearVisaErrorBorders();
         }
 
         async void DeleteVisa_Clicked(object sender, EventArgs e)
@@ -237,15 +239,22 @@
 
         #region methods
         /// <summary>
-        /// Checks the passport number text and both passport dates, one after another. Each failing
-        /// field gets an error border and an awaited shake. For example, an empty number plus a
-        /// missing To date gives two shakes in sequence, and the method returns false.
+        /// Checks the passport number text and both passport dates, one after another, and then
+        /// that the From date is not later than the To date. Borders left by an earlier attempt are
+        /// cleared first. Each failing field gets an error border and an awaited shake. For example,
+        /// an empty number plus a missing To date gives two shakes in sequence, and the method
+        /// returns false.
         /// </summary>
         private async Task<bool> IsValidPassport()
         {
             bool valid = true;
-            // Both null and the empty string count as missing. Whitespace-only text passes.
-            if (passportEntry.Text == null || passportEntry.Text == "")
+            // Clears borders set by an earlier failed check, so only the fields that still fail
+            // stay marked.
+            passportEntry.IsBorderErrorVisible = false;
+            FromDatePicker.IsBorderErrorVisible = false;
+            ToDatePicker.IsBorderErrorVisible = false;
+            // Null, the empty string and whitespace-only text all count as missing.
+            if (string.IsNullOrWhiteSpace(passportEntry.Text))
             {
                 passportEntry.IsBorderErrorVisible = true;
                 await ShakeView(passportEntry);
@@ -264,17 +273,42 @@
                 ToDatePicker.IsBorderErrorVisible = true;
                 await ShakeView(ToDatePicker);
                 valid = false;
+            }
+            // With both dates present, a From date later than the To date flags both pickers.
+            // The same day on both passes.
+            else if (FromDatePicker.NullableDate.HasValue
+                && FromDatePicker.NullableDate.Value.Date > ToDatePicker.NullableDate.Value.Date)
+            {
+                FromDatePicker.IsBorderErrorVisible = true;
+                ToDatePicker.IsBorderErrorVisible = true;
+                await ShakeView(FromDatePicker);
+                await ShakeView(ToDatePicker);
+                valid = false;
             }            
             return valid;
         }
         /// <summary>
-        /// Checks the passport, country and type pickers and both visa dates, in that order. Every
-        /// failing control is flagged before the single result is returned, so the user sees all
-        /// problems from one tap.
+        /// Removes the error border from every visa form control. A failed check sets these
+        /// borders, so they are cleared before each new check and when the form is left.
+        /// </summary>
+        private void ClearVisaErrorBorders()
+        {
+            PassportPicker.IsBorderErrorVisible = false;
+            CountryPicker.IsBorderErrorVisible = false;
+            TypePicker.IsBorderErrorVisible = false;
+            VisaFromDatePicker.IsBorderErrorVisible = false;
+            VisaToDatePicker.IsBorderErrorVisible = false;
+        }
+        /// <summary>
+        /// Checks the passport, country and type pickers and both visa dates, in that order, and
+        /// then that the From date is not later than the To date. Borders from an earlier attempt
+        /// are cleared first, and every failing control is flagged before the single result is
+        /// returned, so the user sees exactly the current problems from one tap.
         /// </summary>
         private async Task<bool> IsValidVisa()
         {
             bool valid = true;
+            ClearVisaErrorBorders();
             if (PassportPicker.SelectedItem == null)
             {
                 PassportPicker.IsBorderErrorVisible = true;
@@ -294,8 +328,8 @@
                 await ShakeView(TypePicker);
                 valid = false;
             }
-            // The visa dates are checked only for presence. A From date later than the To date
-            // still passes.
+            // A missing visa date is flagged on its own picker. When both dates are present, a
+            // From date later than the To date flags both pickers; the same day on both passes.
             if (!VisaFromDatePicker.NullableDate.HasValue)
             {
                 VisaFromDatePicker.IsBorderErrorVisible = true;
@@ -305,6 +339,15 @@
             if (!VisaToDatePicker.NullableDate.HasValue)
             {
                 VisaToDatePicker.IsBorderErrorVisible = true;
+                await ShakeView(VisaToDatePicker);
+                valid = false;
+            }
+            else if (VisaFromDatePicker.NullableDate.HasValue
+                && VisaFromDatePicker.NullableDate.Value.Date > VisaToDatePicker.NullableDate.Value.Date)
+            {
+                VisaFromDatePicker.IsBorderErrorVisible = true;
+                VisaToDatePicker.IsBorderErrorVisible = true;
+                await ShakeView(VisaFromDatePicker);
                 await ShakeView(VisaToDatePicker);
                 valid = false;
             }
